When a cost check fails because the player is short of cash, the player can confirm going to the charge screen. The only way to react to that is the static OnJumpComfirmCallBack, which every subscriber shares, so a screen hears jumps that came from checks it never made. Let a caller of the cost checks, for a list of costs or a single cost, with or without purchase callbacks, optionally supply its own reaction for that one check. It should run only on confirmation, before the charge screen opens. Existing calls and existing subscribers must behave as they do now.

A cash shortfall with prompt set shows a yes/no dialog offering to go charging, and the answer lands in GotoCharge. If the player agrees, GotoCharge hides the CmdCommonShopBuyTimes dialog, invokes OnJumpComfirmCallBack when it is set, and opens the charge view. Nothing in that chain knows which check raised the dialog: the listener is given the bare GotoCharge method, and the handler receives only the UINodeEvent. Whatever the original caller wanted to do at that moment has to be arranged through the shared delegate.

That is awkward because the delegate belongs to nobody in particular. I know that GUIDungeon and GUIQuickBuySupplement both attach their OnClose to it with +=. Once two screens are attached, a single confirmed jump runs both handlers, even if only one of them asked about a cost. Each subscriber must also remember to detach itself at the right time. What is missing is a way to tie the reaction to the one check that caused it.

The natural shape is an optional trailing parameter, onJumpConfirm, on the three public overloads that take costs. Those overloads already use default values for prompt and multiplicator, so this matches how they are called today. A call such as CheckCostAndCondition(Costs_, true) or one passing a cost, true and 1 still compiles, binds to the same overload and gets null for the new argument. I put it last in each signature so that no positional argument shifts, including in the purchase overload, where onBuySuccess and applyToggleValue keep their places.

I considered having the cost check set OnJumpComfirmCallBack itself before showing the dialog and clear it afterwards. That would overwrite or entangle the handlers other screens have attached, and a declined dialog would need its own cleanup so that the handler did not leak into the next jump. Passing the callback along with the dialog needs no cleanup: it lives as long as the listener that holds it and disappears with it. Replacing the shared delegate altogether is not an option either, since existing subscribers rely on it.

Inside CheckCostCore the callback only matters for cash. The cases for GOODS_SHOP_CASH and GOODS_CASH have identical bodies: the same comparison of Cash against cost_count times multiplicator, the same dialog texts, the same handler. Handing the callback over in both would mean keeping two copies in step, and forgetting one would make the feature work for one cash type and silently not for the other. I therefore let both labels share one body, which leaves the comparison and the result exactly as they are for each type.

The dialog itself moves to a small helper, ShowGoChargeDialog, rather than staying in the switch with a lambda. There is a concrete reason. A lambda inside CheckCostCore that captures one of its parameters makes C# create the capturing object on entry to the method, so every check would allocate, including silent ones that pass. Cost checks are probably run often to refresh buttons and labels. With the capture confined to the helper, the allocation happens only when a dialog is really about to be shown.

GotoCharge then takes the callback as a second argument and calls it right after the shared delegate and before VipUITool.OpenVIPChargeView. Keeping the shared delegate first means existing subscribers run at the same point as today, straight after the buy-times dialog is hidden. The per-check callback follows, so a screen can close itself before the charge view appears. Both calls sit inside the branch for a positive response, so a decline or a null event triggers neither. The comment there speaks of one callback, so it has to be reworded for two.

Take a player with 100 cash and a GOODS_CASH cost of 50 with multiplicator 3. The need is 150, so the check returns false and shows the dialog both now and afterwards. Today, confirming hides the buy-times dialog, runs whatever is attached to OnJumpComfirmCallBack and opens the charge view. With the new argument set to a screen's close method, confirming does the same steps, with that close method run between the shared delegate and the charge view. If the argument is left out, the sequence is exactly today's.

Now take a cost of 30 with the same multiplicator and balance. The need is 90, the comparison 100 < 90 is false, and the check moves past the cash case without any dialog. The callback is never stored or run, which is right, because there is no jump to confirm. The same holds when prompt is false and cash is short: the result is still false, but no dialog appears, so the callback has no occasion to fire. I say this in the parameter comments, since a caller might otherwise expect it to signal any failed check.

The list overload deserves a word. It sorts the costs and returns false at the first one that falls short, so the callback can only fire if that particular cost is a cash type. When an item cost is sorted ahead of cash and is also short, the player gets no charge dialog from this call and the callback stays silent. That follows from the existing order of checks, which I do not want to disturb. Within one call at most one charge dialog can open, so the callback cannot run twice for one check.

I keep the scope to the checks that are handed a cost or a list of costs. On CheckCostCore the new parameter defaults to null, so any other internal route into it keeps its present behaviour without being touched. Prompts about the VIP level are a separate question with their own confirmation route, and screens that depend on those still have the shared delegate.

A test should pin down the order on a confirmed cash shortfall: shared delegate, then the caller's callback, then the charge view, for both cash types. It should also check that a decline runs neither, that a sufficient balance or prompt set to false never runs the callback, and that two successive checks with different callbacks each trigger only their own. Finally, it should confirm that omitting the argument through each of the three overloads still works.

@@ -45,7 +45,12 @@
         /// the loop never runs. Example: if a money cost and an item cost are both short, only the
         /// one that SortMan.SortCost places first is reported.
         /// </summary>
-        public static bool CheckCostAndCondition(ConfCost[] costs, bool prompt = true, int multiplicator = 1)
+        /// <param name="onJumpConfirm">
+        /// Runs for this check only, when the player confirms going to the charge screen and
+        /// before that screen opens. It never runs unless the charge dialog was shown, so it stays
+        /// silent when prompt is false or when the first shortfall is not a cash cost.
+        /// </param>
+        public static bool CheckCostAndCondition(ConfCost[] costs, bool prompt = true, int multiplicator = 1, System.Action onJumpConfirm = null)
         {
             if (costs == null) return true;
             // The costs are copied into the list so that sorting does not reorder the caller's
@@ -55,7 +60,7 @@
             costList.Sort(SortMan.SortCost);
             for (int i = 0, count = costList.Count; i < count; ++i)
             {
-                if (!CheckCostCore(costList[i], prompt, multiplicator, null, false, null)) return false;
+                if (!CheckCostCore(costList[i], prompt, multiplicator, null, false, null, onJumpConfirm)) return false;
             }
             return true;
         }
@@ -106,9 +111,13 @@
         /// Single-cost check, where a null cost passes. No purchase callbacks are passed, so a
         /// summon coin buy dialog opened from here gets no success callback or toggle callback.
         /// </summary>
-        public static bool CheckCostAndCondition(ConfCost cost, bool prompt = true, int multiplicator = 1)
-        {
-            return CheckCostCore(cost, prompt, multiplicator, null, false, null);
+        /// <param name="onJumpConfirm">
+        /// Runs for this check only, when the player confirms going to the charge screen and
+        /// before that screen opens.
+        /// </param>
+        public static bool CheckCostAndCondition(ConfCost cost, bool prompt = true, int multiplicator = 1, System.Action onJumpConfirm = null)
+        {
+            return CheckCostCore(cost, prompt, multiplicator, null, false, null, onJumpConfirm);
         }
 
         /// <summary>
@@ -116,9 +125,13 @@
         /// Only the summon coin branch of CheckCostCore uses them, and it hands them to the buy
         /// dialog it opens.
         /// </summary>
-        public static bool CheckCostAndCondition(ConfCost cost, System.Action onBuySuccess, bool defaultToggleValue = false, System.Action<bool> applyToggleValue = null, bool prompt = true, int multiplicator = 1)
-        {
-            return CheckCostCore(cost, prompt, multiplicator, onBuySuccess, defaultToggleValue, applyToggleValue);
+        /// <param name="onJumpConfirm">
+        /// Runs for this check only, when the player confirms going to the charge screen and
+        /// before that screen opens. It is not used by the summon coin buy dialog.
+        /// </param>
+        public static bool CheckCostAndCondition(ConfCost cost, System.Action onBuySuccess, bool defaultToggleValue = false, System.Action<bool> applyToggleValue = null, bool prompt = true, int multiplicator = 1, System.Action onJumpConfirm = null)
+        {
+            return CheckCostCore(cost, prompt, multiplicator, onBuySuccess, defaultToggleValue, applyToggleValue, onJumpConfirm);
         }
 
         /// <summary>
@@ -214,7 +227,11 @@
         /// 检查消耗和条件
         /// </summary>
         /// <param name="prompt">消耗不足，是否提示用户</param>
-        static bool CheckCostCore(ConfCost cost, bool prompt, int multiplicator, System.Action onBuySuccess, bool defaultToggleValue, System.Action<bool> applyToggleValue)
+        /// <param name="onJumpConfirm">
+        /// Only the cash cases use it. It is handed to the charge dialog and runs when the player
+        /// confirms there.
+        /// </param>
+        static bool CheckCostCore(ConfCost cost, bool prompt, int multiplicator, System.Action onBuySuccess, bool defaultToggleValue, System.Action<bool> applyToggleValue, System.Action onJumpConfirm = null)
         {
             // A null cost passes. Each listed goods type compares the owned amount against
             // cost_count times multiplicator; for example, cost_count 50 with multiplicator 3
@@ -226,34 +243,13 @@
                 // Both cash goods types are checked against the same Cash balance. On a shortfall
                 // they offer the same go-to-charge dialog, and confirming it leads to GotoCharge.
                 case EGoodsType.GOODS_SHOP_CASH:
+                case EGoodsType.GOODS_CASH:
                     {
                         if (Bean<RoleMan>.Instance.Cash < cost.cost_count * multiplicator)
                         {
                             if (prompt)
                             {
-                                DialogCreator.ShowYesNoMessageOverLockUI(
-                                    Locale.L("ui.item.use.label.dialog.charge_vip.caption"),
-                                    Locale.L("ui.common.tip.not.enough.cash"),
-                                    Locale.L("ui.common.go.charge"),
-                                    Locale.L("ui.common.button.cancel"),
-                                    new UINodeEventListener { onNodeFinish = GotoCharge });
-                            }
-                            return false;
-                        }
-                        break;
-                    }
-                case EGoodsType.GOODS_CASH:
-                    {
-                        if (Bean<RoleMan>.Instance.Cash < cost.cost_count * multiplicator)
-                        {
-                            if (prompt)
-                            {
-                                DialogCreator.ShowYesNoMessageOverLockUI(
-                                    Locale.L("ui.item.use.label.dialog.charge_vip.caption"),
-                                    Locale.L("ui.common.tip.not.enough.cash"),
-                                    Locale.L("ui.common.go.charge"),
-                                    Locale.L("ui.common.button.cancel"),
-                                    new UINodeEventListener { onNodeFinish = GotoCharge });
+                                ShowGoChargeDialog(onJumpConfirm);
                             }
                             return false;
                         }
@@ -567,15 +563,32 @@
             }
         }
 
-        static void GotoCharge(UINodeEvent evt)
+        /// <summary>
+        /// Tells the player that cash is short and offers to go charging. The answer is handled by
+        /// GotoCharge together with onJumpConfirm, which may be null.
+        /// </summary>
+        static void ShowGoChargeDialog(System.Action onJumpConfirm)
+        {
+            // The lambda is kept out of CheckCostCore because capturing a parameter there would
+            // allocate on every check, even on those that pass.
+            DialogCreator.ShowYesNoMessageOverLockUI(
+                Locale.L("ui.item.use.label.dialog.charge_vip.caption"),
+                Locale.L("ui.common.tip.not.enough.cash"),
+                Locale.L("ui.common.go.charge"),
+                Locale.L("ui.common.button.cancel"),
+                new UINodeEventListener { onNodeFinish = evt => GotoCharge(evt, onJumpConfirm) });
+        }
+
+        static void GotoCharge(UINodeEvent evt, System.Action onJumpConfirm)
         {
             bool response = evt == null ? false : evt.BoolenParam;
             if (response)
             {
-                // The buy-times dialog is hidden first, before the callback runs and the charge
-                // view is opened on top.
+                // The buy-times dialog is hidden first, then the shared callback and the callback
+                // of this one check run, and only then is the charge view opened on top.
                 Bean<UIMan>.Instance.NavigateHide(CmdID.CmdCommonShopBuyTimes);
                 if( OnJumpComfirmCallBack != null) OnJumpComfirmCallBack();
+                if (onJumpConfirm != null) onJumpConfirm();
                 VipUITool.OpenVIPChargeView();
             }
         }
